ICpiModelFactory is one flat contract for every kind of CPI instance. Code that only creates clashes, or only views, still has to ask for all of it, and a small stand-in factory has to supply every member.

Consumers and implementers should be able to depend on just one area: objects, geometry, sets, planning, clashes, views or quantity items. The full contract must remain the sum of all areas, so existing factories and callers compile unchanged. Reflection on the full contract may then list only the members it declares itself, which is acceptable.

ICpiModelFactory is declared today as a single interface with no base list. It opens with CreatePropertyInstance and CreateMaterialInstance, and the same body runs on through CreateGeometryDataInstance, CreateObjectSetInstance, CreateWbsInstance, CreateClashReportInstance, CreateViewInstance and CreateQtoItemInstance to the CreateMsgGrpInstance area. These creation methods have little in common beyond being creation methods, and there is no type that stands for only some of them.

That costs something at both ends. A method that builds clash reports has to take the full factory as its parameter, so its signature says nothing about what it really creates. Someone who writes a small factory for one area, for a test or for a special import, has to supply all the other members too, most of them probably only throwing.

The members already stand in a sensible order. Geometry data and vertices follow the generic object, object sets follow the pixmap, clash reports follow the set reference, and views follow the eps value. The areas exist in the ordering; they only lack names a caller can use. So I want to give each run of neighbouring members its own interface and let ICpiModelFactory inherit from all of them.

The result is seven narrower contracts: ICpiObjectFactory, ICpiGeometryFactory, ICpiSetFactory, ICpiPlanningFactory, ICpiClashFactory, ICpiViewFactory and ICpiQtoFactory. Each takes over a contiguous run of declarations, so no method changes its name, parameters or return type. ICpiModelFactory comes last, lists the seven as its bases, and keeps the members from CreateMsgGrpInstance onwards as its own.

I considered making the message members an eighth area. I leave them and what follows in the full contract, because that tail mixes several small topics and I see no strong reason yet for a consumer to want one of them alone. Splitting further later works in exactly the same way, so nothing is lost by stopping here. A catch-all interface for the remainder would only add a name that means nothing.

Another route would be to add new members to the existing interface, for instance a generic creation method that picks the kind from a type argument. That would force every implementing class to change, or would require default interface members, which depend on the language version and runtime the project targets. It would also make the contract wider, when the trouble is that it is already too wide. Inheritance between interfaces needs nothing newer than the language already offers.

Compatibility rests on how C# treats inherited interface members. CpiModelFactory names ICpiModelFactory in its base list and implements its creation methods as public methods, for example CreateClashReportInstance(string id, string name) and CreateContainerInstance(string id, string name). A public method satisfies an interface member whether that member is declared directly or comes in through a base interface. The class therefore also becomes an ICpiClashFactory and an ICpiObjectFactory without being touched.

Take a call through the full contract, say factory.CreateViewInstance("v1", "Front") on a variable of type ICpiModelFactory. Under the present lines the compiler finds the method directly on that interface and gets an IView back. Under the new lines it finds the same signature on ICpiViewFactory through inheritance, and the same public method of the implementing class runs. No two areas declare the same member, because every declaration ends up in exactly one interface, so lookup cannot become ambiguous.

Now take a stand-in that should only create clash objects. Today it has to be declared as ICpiModelFactory, and the compiler rejects it with CS0535 for CreatePropertyInstance, CreateGeometryDataInstance and each other member it leaves out. With the new lines it can be declared as ICpiClashFactory and needs only the members from CreateClashReportInstance to the eps value. A method taking ICpiClashFactory accepts both this stand-in and a complete CpiModelFactory, through an ordinary implicit conversion.

There are two places where the difference shows. Reflection on an interface type does not report members inherited from base interfaces, so typeof(ICpiModelFactory).GetMethod("CreateViewInstance") finds a method today and returns null afterwards, while a lookup of CreateMsgGrpInstance still succeeds. The other is explicit implementation: a class that writes ICpiModelFactory.CreateViewInstance as an explicit member would have to name ICpiViewFactory instead. The known factory uses public methods, so this probably affects nobody, but a search for both patterns is still worth doing.

I would also rebuild the dependent assemblies together with this one rather than mix old and new binaries, since the declaring type of most members changes. If a dependency injection container is in use somewhere, a registration for ICpiModelFactory does not by itself answer a request for ICpiViewFactory. Whoever wants to inject a narrower contract has to register it, which is a choice for that place and not for the contract.

The summaries need care because the old one, "Contract of a CpiModelFactory.", is only true of the combined interface. It moves along with ICpiModelFactory and gains a sentence on the inherited areas. Each narrower interface gets a summary that lists what it creates, using the names as they appear in the members. Its remark points back to the full contract, so a reader who lands on one area learns that every complete factory offers it. The short comments on the individual methods stay as they are.

The new names follow the existing ICpi prefix and Factory suffix and live in the same namespace, so no further using directive is needed. I should check that none of the seven is already taken in QuariNex.Components.CPI, which seems unlikely given how specific they are. I keep them in the same file because the full contract and its parts only make sense read together, and a new member should be placed in the right area at a glance.

A test here is mostly a matter of the compiler. I would write a tiny class that implements only ICpiClashFactory and pass it to a method with that parameter type, then pass a CpiModelFactory to the same method. A second test can assign one CpiModelFactory to each of the seven narrower types and to ICpiModelFactory, and check that CreateContactInstance through ICpiSetFactory gives the same kind of object as through the full contract. That pins the inheritance list, so dropping one area from it by accident would stop the build for any caller that relies on it.

@@ -5,9 +5,14 @@
 namespace QuariNex.Components.CPI
 {
     /// <summary>
-    /// Contract of a CpiModelFactory.
-    /// </summary>
-    public interface ICpiModelFactory
+    /// Part of the factory contract that creates the basic model objects:
+    /// properties, materials, containers and 2D, 3D and generic objects.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ICpiModelFactory"/> offers this part. Ask for it alone
+    /// where no other kind of instance is created.
+    /// </remarks>
+    public interface ICpiObjectFactory
     {
         /// <summary>CreatePropertyInstance.</summary>
         IProperty CreatePropertyInstance();
@@ -23,6 +28,18 @@
         IObject3D CreateObject3DInstance(string id, string name, string unit);
         /// <summary>CreateGenericObjectInstance.</summary>
         IGenericObject CreateGenericObjectInstance(string id, string name);
+    }
+
+    /// <summary>
+    /// Part of the factory contract that creates geometry: geometry data, vertices,
+    /// lines, triangles, polygons, faces, solids, OOBBxy, OOBB and pixmaps.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ICpiModelFactory"/> offers this part. Ask for it alone
+    /// where only geometry is created.
+    /// </remarks>
+    public interface ICpiGeometryFactory
+    {
         /// <summary>CreateGeometryDataInstance.</summary>
         ICpiGeometryData CreateGeometryDataInstance();
         /// <summary>CreateVertexInstance.</summary>
@@ -43,6 +60,18 @@
         IOOBB CreateOOBBInstance();
         /// <summary>CreatePixmapInstance.</summary>
         IPixmap CreatePixmapInstance();
+    }
+
+    /// <summary>
+    /// Part of the factory contract that creates object sets and smart sets,
+    /// contacts, intersections and the HRef and HRefRel instances.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ICpiModelFactory"/> offers this part. Ask for it alone
+    /// where only sets and their entries are created.
+    /// </remarks>
+    public interface ICpiSetFactory
+    {
         /// <summary>CreateObjectSetInstance.</summary>
         IObjectSet CreateObjectSetInstance(string id, string name);
         /// <summary>CreateSmartSetInstance.</summary>
@@ -59,6 +88,19 @@
         IHRef CreateHRefInstance(string id);
         /// <summary>CreateHRefRelInstance.</summary>
         IHRefRel CreateHRefRelInstance();
+    }
+
+    /// <summary>
+    /// Part of the factory contract that creates planning data: Wbs, categories,
+    /// positions, performance factors, efforts, crew sizes, activities, schedules,
+    /// date time groups, currencies, units, Act2Qto and SetRef instances.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ICpiModelFactory"/> offers this part. Ask for it alone
+    /// where only planning data is created.
+    /// </remarks>
+    public interface ICpiPlanningFactory
+    {
         /// <summary>CreateWbsInstance.</summary>
         IWbs CreateWbsInstance(string id, string name);
         /// <summary>CreateCategoryInstance.</summary>
@@ -89,6 +131,18 @@
         IAct2Qto CreateAct2QtoInstance();
         /// <summary>CreateSetRefInstance.</summary>
         ISetRef CreateSetRefInstance();
+    }
+
+    /// <summary>
+    /// Part of the factory contract that creates clash reports, runs, stacks,
+    /// clashes and clash groups, together with notes and eps values.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ICpiModelFactory"/> offers this part. Ask for it alone
+    /// where only clash results are created.
+    /// </remarks>
+    public interface ICpiClashFactory
+    {
         /// <summary>CreateClashReportInstance.</summary>
         IClashReport CreateClashReportInstance(string id, string name);
         /// <summary>CreateClashRunInstance.</summary>
@@ -103,6 +157,18 @@
         INote CreateNoteInstance();
         /// <summary>CreateEpsValueInstance.</summary>
         IEpsValue CreateEpsValueInstance();
+    }
+
+    /// <summary>
+    /// Part of the factory contract that creates views, view containers,
+    /// visualisation settings, colors, lights, cameras and ClpPlane instances.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ICpiModelFactory"/> offers this part. Ask for it alone
+    /// where only views are created.
+    /// </remarks>
+    public interface ICpiViewFactory
+    {
         /// <summary>CreateViewInstance.</summary>
         IView CreateViewInstance(string id, string name);
         /// <summary>CreateViewContainerInstance.</summary>
@@ -129,6 +195,18 @@
         IDirectional CreateDirectionalInstance();
         /// <summary>CreateClpPlaneInstance.</summary>
         IClpPlane CreateClpPlaneInstance();
+    }
+
+    /// <summary>
+    /// Part of the factory contract that creates Qto items, their data,
+    /// Qto instances, results and formulas.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ICpiModelFactory"/> offers this part. Ask for it alone
+    /// where only Qto data is created.
+    /// </remarks>
+    public interface ICpiQtoFactory
+    {
         /// <summary>CreateQtoItemInstance.</summary>
         IItem CreateQtoItemInstance(string id, string name);
         /// <summary>CreateQtoItemDataInstance.</summary>
@@ -139,6 +217,24 @@
         IResult CreateResultInstance();
         /// <summary>CreateFormulaInstance.</summary>
         IFormula CreateFormulaInstance();
+    }
+
+    /// <summary>
+    /// Contract of a CpiModelFactory. It joins all parts of the factory contract
+    /// and adds the members that belong to none of them.
+    /// </summary>
+    /// <remarks>
+    /// Declare a new member in the part it belongs to, and here only if no part fits.
+    /// </remarks>
+    public interface ICpiModelFactory :
+        ICpiObjectFactory,
+        ICpiGeometryFactory,
+        ICpiSetFactory,
+        ICpiPlanningFactory,
+        ICpiClashFactory,
+        ICpiViewFactory,
+        ICpiQtoFactory
+    {
         /// <summary>CreateMsgGrpInstance.</summary>
         IMsgGrp CreateMsgGrpInstance(string id, string name);
         /// <summary>CreateMsgLevelInstance.</summary>
